The sweep window is meant to show bandwidth at a glance, but it only prints the minimum VSWR and draws a fixed VSWR = 2 dashed line. To read off the matched bandwidth the user has to estimate where the trace crosses that line by eye. Please have the chart work out and show the usable band around the minimum: its edge frequencies, its absolute and relative width, and a shaded area on the plot. The acceptance limit should be editable in the toolbar (default 2), with the dashed line following it. Printed sweeps should show the band too.

Right now DrawSweep samples the callback once per pixel column, keeps the running minimum in best and bestF, and writes "Minimum VSWR … at …Hz" in the top-left corner of the frame. The only other aid is the orange dashed line, hard-coded at Y(2) and drawn when vmax > 2. The class summary says the ±20 % default range "shows the bandwidth at a glance", but no bandwidth figure is ever computed. For a matching tool the usual question is how wide the band below VSWR 2, or some tighter limit, actually is. The trace already holds every value needed to answer it. The code just throws them away once each point has been turned into screen coordinates.

My plan is to keep the raw sample values next to the points, together with the index of the minimum. After the loop I grow a run of samples outward from that index, in both directions, for as long as the values stay at or below the limit. That run is the passband that contains the best match. I choose the run around the minimum, not every sample under the limit, on purpose. A response with two dips could have two separate passbands, and adding them up would give a bandwidth the circuit cannot use as one band. The minimum already marks the band the user is tuning, so I measure that one.

If the edges were snapped to whole samples, the band width would only be accurate to one pixel's share of the span. The comment on the minimum already accepts that for bestF. For a bandwidth figure that can be noticeably coarse when the span is wide. At each edge I therefore interpolate linearly between the last sample inside the band and the first one outside. A small static helper, Crossing, does this. It takes the outside frequency and value, the inside frequency and value, and the limit. It returns fOut + (vOut − lim)/(vOut − vIn)·(fIn − fOut). Because vOut > lim ≥ vIn, the denominator is positive. When the outside sample is NaN or infinite, interpolation makes no sense, so the helper falls back to the inside frequency. double.IsFinite covers both of those cases in one test.

As an example, take an outside sample at 2.10 GHz with VSWR 2.4 and the next sample inward at 2.11 GHz with VSWR 1.8, with a limit of 2. Today the user sees the trace cross the dashed line somewhere between the two and has to guess. With the interpolation the edge comes out at 2.10 + 0.4/0.6·0.01 GHz, about 2.1067 GHz. If the run reaches sample 0 or sample n, there is no outside sample. The edge is then f1 or f2 itself, and the band really continues past the sweep. In that case the width is only a lower bound, and I prefix both the absolute and the percentage width with "≥ ". Without that prefix the text would look like a measured value when it is really the edge of the sweep.

NaN samples need care. The existing comparison v < best already keeps NaN from ever becoming the minimum, and NaN ≤ vlimit is false as well. So a NaN sample ends the band, which is the safe reading: an undefined point should not count as matched. An infinite sample also fails the test. When even the best sample is above the limit, or when every sample was NaN and best is still double.MaxValue, the test best > vlimit catches it. The chart then prints "VSWR ≤ … not reached" and draws no shading, so the band indices are never used with bestI still at −1.

Relative bandwidth is the width divided by the band's own centre, (fa + fb)/2, not by the design frequency. The sweep may sit well away from f0, and f0 may even be outside the range. For a typical 2.3–2.5 GHz band the text reads 200 MHz and 8.3 %. This is the figure people usually compare against.

The limit becomes a new toolbar field beside "VSWR max", labelled "VSWR limit", with default text "2". It is parsed the same way as the maximum: anything that does not parse, or is not above 1, falls back to 2. I read it through a separate public property, Limit. Widening the Range tuple would change a public property's type for no reason. An invalid limit should also not blank the chart the way an invalid start or stop does. The text box is added to the foreach that attaches TextChanged, so typing a new limit repaints at once, like the other fields. The comment about handlers being attached after the initial texts are set still holds, because the limit's initial text is set in the constructor along with the others.

DrawSweep gets the limit as a new optional parameter, vlimit = 2, placed after mouseX. The printing path in the main window calls DrawSweep with seven positional arguments and no mouseX. It keeps compiling and gets the default, so its dashed line stays at VSWR 2. It does gain the shaded band and the band text, and I am fine with that: it is part of what is asked, a printed sweep is exactly where the bandwidth figure matters most, and the task says so. On screen, PlotControl.Render passes owner.Limit after mouseX. The dashed reference line follows vlimit, and it is still drawn only when vmax > vlimit, so the old rule "only when it lies inside the axis" still holds. I update its comment and its trailing "VSWR = 2" remark to match.

The order of drawing matters. The shading is a translucent green rectangle spanning X(fa) to X(fb) over the full frame height. It has to come before the blue polyline, otherwise it would tint the trace. So the band is computed right after the sampling loop and before the clipped Polyline call. The rectangle cannot leave the frame, because fa and fb always lie inside [f1, f2]. It therefore needs no clip of its own. If neither edge sample could be interpolated and the run is a single sample, the width can be zero, and an empty rectangle is harmless.

The band text goes on a second line below the minimum, at r.Top + 22, in dark green so it reads as belonging to the shading. That is the spot where the crosshair readout box currently starts. Left there, the box would cover the new line whenever the pointer is near the left edge. I move the box down to r.Top + 40, which keeps the same spacing of about one text line. The rest of the crosshair logic, the 150 px minimum box width and the shift away from the right edge, stays as it is.

The sampling loop also gets a small helper, F, mapping an index to its frequency, so the loop and the edge interpolation use exactly the same formula. I name its parameter k, not i, to keep it clearly apart from the loop variable. The loop still calls the callback n + 1 times and returns early with the hint on the first null, so the number of callback calls per repaint does not change. The band is only computed on the path where every sample exists.

Some further cases. A limit above vmax still gives a correct band, because the comparison uses the raw values, not the ones clamped by Y. Only the dashed line is skipped then, and the shading may reach up past the visible top of the trace, which is correct. When the limit is exactly equal to a sample value, that sample counts as inside, because the test is ≤. The new fields and the property are private or additive, so MainWindow's use of FieldLabel, RefreshPlot and the sweep field is unaffected.

A test should pin down a synthetic callback such as v(f) = 1 + |f − 2.4e9|/1e8 over 2.2–2.6 GHz with limit 2. The band should come out as 2.3–2.5 GHz to within a tiny tolerance, with no "≥" prefix. Widening the callback so the band passes f2 should switch the prefix on. A constant callback of 3 should give "not reached". A NaN inserted next to the minimum should cut the band at that sample. The print call without the new argument should still draw the reference line at VSWR 2.

@@ -37,7 +37,7 @@
         /// button follow design changes made after the window opened.
         /// </summary>
         private readonly Func<double> designFreq;
-        private readonly TextBox txtStart, txtStop, txtMax;
+        private readonly TextBox txtStart, txtStop, txtMax, txtLimit;
         private readonly PlotControl plot;
 
         public SweepForm(Func<double, double?> vswrAt, Func<double> designFreq)
@@ -54,6 +54,8 @@
             txtStart = new TextBox { Width = 90, Text = Eng.FormatFreq(f0 * 0.8) };
             txtStop = new TextBox { Width = 90, Text = Eng.FormatFreq(f0 * 1.2) };
             txtMax = new TextBox { Width = 60, Text = "5" };
+            // Acceptance limit for the passband readout and the dashed reference line.
+            txtLimit = new TextBox { Width = 60, Text = "2" };
 
             // The plot reads the text boxes through Range on every repaint, so it keeps the owner
             // reference rather than copies of the values.
@@ -63,6 +65,7 @@
             bar.Children.Add(FieldLabel("Start [Hz]", 0)); bar.Children.Add(txtStart);
             bar.Children.Add(FieldLabel("Stop [Hz]", 12)); bar.Children.Add(txtStop);
             bar.Children.Add(FieldLabel("VSWR max", 12)); bar.Children.Add(txtMax);
+            bar.Children.Add(FieldLabel("VSWR limit", 12)); bar.Children.Add(txtLimit);
             var btn = new Button { Content = "±20 % around f", Margin = new Thickness(12, 0, 0, 0) };
             // Only rewrites the start and stop boxes; the TextChanged events this raises trigger
             // the repaint.
@@ -83,7 +86,7 @@
             // The handlers are attached after the initial texts are set, so construction fires no
             // repaint; each later keystroke repaints, and a half-typed value makes Range null so
             // the plot shows a hint.
-            foreach (var tb in new[] { txtStart, txtStop, txtMax })
+            foreach (var tb in new[] { txtStart, txtStop, txtMax, txtLimit })
                 tb.TextChanged += (_, _) => RefreshPlot();
         }
 
@@ -106,6 +109,20 @@
                 return (a, b, Eng.TryParse(txtMax.Text, out double m) && m > 1 ? m : 5);
             }
         }
+
+        /// <summary>
+        /// VSWR acceptance limit for the passband readout; an unparsable value, or one ≤ 1, falls
+        /// back to 2. Kept apart from Range so a half-typed limit never blanks the chart.
+        /// </summary>
+        public double Limit => Eng.TryParse(txtLimit.Text, out double l) && l > 1 ? l : 2;
+
+        /// <summary>
+        /// Frequency where the trace crosses lim between an outside sample (vOut &gt; lim) and an
+        /// inside one (vIn ≤ lim), by linear interpolation; falls back to the inside frequency
+        /// when the outside value is NaN or infinite.
+        /// </summary>
+        private static double Crossing(double fOut, double vOut, double fIn, double vIn, double lim) =>
+            double.IsFinite(vOut) ? fOut + (vOut - lim) / (vOut - vIn) * (fIn - fOut) : fIn;
 
         private static double NiceStep(double wanted)
         {
@@ -132,10 +149,11 @@
 
         /// <summary>
         /// Shared drawing code — used on screen and when printing. mouseX: chart
-        /// coordinate for the crosshair readout (-1: no cursor).
+        /// coordinate for the crosshair readout (-1: no cursor). vlimit: VSWR acceptance limit
+        /// for the reference line and the passband readout.
         /// </summary>
         public static void DrawSweep(DrawingContext dc, Rect area, double f1, double f2,
-            double vmax, Func<double, double?> vswrAt, double f0, double mouseX = -1)
+            double vmax, Func<double, double?> vswrAt, double f0, double mouseX = -1, double vlimit = 2)
         {
             // The margins leave room for the VSWR labels on the left and the frequency labels
             // below; X and Y capture r, f1, f2 and vmax.
@@ -169,10 +187,10 @@
                 SmithChartControl.DrawText(dc, v.ToString("0.##"), 11.3 /* 8 pt */, Brushes.Black, r.Left - 32, Y(v) - 7, false);
             }
             dc.DrawRectangle(null, new Pen(Brushes.Gray, 1), r);
-            // The VSWR = 2 reference is drawn only when it lies inside the axis.
-            if (vmax > 2)
+            // The VSWR limit reference is drawn only when it lies inside the axis.
+            if (vmax > vlimit)
                 dc.DrawLine(new Pen(Brushes.Orange, 1, DashStyle.Dash),
-                    new Point(r.Left, Y(2)), new Point(r.Right, Y(2)));     // VSWR = 2
+                    new Point(r.Left, Y(vlimit)), new Point(r.Right, Y(vlimit)));     // VSWR = limit
             if (f0 >= f1 && f0 <= f2)
                 dc.DrawLine(new Pen(Brushes.Gray, 1, DashStyle.Dot),
                     new Point(X(f0), r.Top), new Point(X(f0), r.Bottom));   // design frequency
@@ -180,11 +198,14 @@
             // One sample per pixel of width, with at least two intervals, so each repaint calls
             // the callback n + 1 times.
             int n = Math.Max(2, (int)r.Width);
+            Func<int, double> F = k => f1 + (f2 - f1) * k / (double)n;
             var pts = new List<Point>();
+            var vals = new List<double>();
             double best = double.MaxValue, bestF = 0;
+            int bestI = -1;
             for (int i = 0; i <= n; i++)
             {
-                double ff = f1 + (f2 - f1) * i / (double)n;
+                double ff = F(i);
                 double? v = vswrAt(ff);
                 // A single null sample abandons the trace and shows only the hint; the grid and
                 // axes already drawn stay.
@@ -195,8 +216,32 @@
                 }
                 // A NaN compares false here and never becomes the minimum; infinite and NaN values
                 // are plotted at the top edge.
-                if (v < best) { best = (double)v; bestF = ff; }
+                if (v < best) { best = (double)v; bestF = ff; bestI = i; }
+                vals.Add((double)v);
                 pts.Add(new Point(X(ff), Y(double.IsInfinity((double)v) || double.IsNaN((double)v) ? vmax : (double)v)));
+            }
+            // The passband is the run of samples at or below vlimit that contains the minimum; NaN
+            // and infinite samples end it. Its edges are interpolated between the last sample
+            // inside and the first outside, so they are finer than one pixel.
+            string band;
+            if (best > vlimit)
+                band = $"VSWR ≤ {vlimit:0.##} not reached";
+            else
+            {
+                int lo = bestI, hi = bestI;
+                while (lo > 0 && vals[lo - 1] <= vlimit) lo--;
+                while (hi < n && vals[hi + 1] <= vlimit) hi++;
+                double fa = lo > 0 ? Crossing(F(lo - 1), vals[lo - 1], F(lo), vals[lo], vlimit) : f1;
+                double fb = hi < n ? Crossing(F(hi + 1), vals[hi + 1], F(hi), vals[hi], vlimit) : f2;
+                // Shaded before the trace so the blue line stays on top.
+                dc.FillRectangle(new SolidColorBrush(Color.FromArgb(40, 0, 160, 0)),
+                    new Rect(X(fa), r.Top, X(fb) - X(fa), r.Height));
+                // A band that touches either end of the sweep continues beyond it, so its width
+                // is only a lower bound.
+                string open = lo == 0 || hi == n ? "≥ " : "";
+                double width = fb - fa;
+                band = $"VSWR ≤ {vlimit:0.##} from {Eng.FormatFreq(fa)}Hz to {Eng.FormatFreq(fb)}Hz, " +
+                    $"bandwidth {open}{Eng.FormatFreq(width)}Hz ({open}{width / ((fa + fb) / 2) * 100:0.0} %)";
             }
             // Clipping keeps the 2 px line and its joins inside the frame.
             using (dc.PushClip(r))
@@ -205,6 +250,7 @@
             // about one pixel's share of the span.
             SmithChartControl.DrawText(dc, $"Minimum VSWR {best:0.00} at {Eng.FormatFreq(bestF)}Hz",
                 11.3 /* 8 pt */, Brushes.Blue, r.Left + 6, r.Top + 4, false);
+            SmithChartControl.DrawText(dc, band, 11.3 /* 8 pt */, Brushes.DarkGreen, r.Left + 6, r.Top + 22, false);
 
             // crosshair with readout
             if (mouseX >= r.Left && mouseX <= r.Right)
@@ -220,11 +266,11 @@
                 var lb = SmithChartControl.Text($"{Eng.FormatFreq(fm)}Hz   VSWR {vmx:0.00}",
                     11.3 /* 8 pt */, Brushes.Black, false);
                 // The box is at least 150 px wide and moves left near the right edge, so it stays
-                // inside the frame.
+                // inside the frame; it sits below the minimum and passband lines.
                 double bw = Math.Max(150, lb.Width + 6);
                 double bx = Math.Min(mouseX + 6, r.Right - bw);
-                dc.FillRectangle(Brushes.White, new Rect(bx, r.Top + 22, bw, lb.Height + 2));
-                dc.DrawText(lb, new Point(bx, r.Top + 22));
+                dc.FillRectangle(Brushes.White, new Rect(bx, r.Top + 40, bw, lb.Height + 2));
+                dc.DrawText(lb, new Point(bx, r.Top + 40));
             }
         }
 
@@ -262,7 +308,7 @@
                 var (f1, f2, vmax) = rng.Value;
                 // Passes the full control bounds; DrawSweep subtracts its own margins.
                 SweepForm.DrawSweep(dc, new Rect(Bounds.Size), f1, f2, vmax,
-                    owner.vswrAt, owner.designFreq(), mouseX);
+                    owner.vswrAt, owner.designFreq(), mouseX, owner.Limit);
             }
         }
     }
